The item-zone menu has one scroll position shared by every zone. If I scroll far down in one zone and then walk into another, the menu for the new zone opens at that same depth, and the depth I had in the first zone is lost as soon as I scroll again. Each zone should keep its own place: a zone not seen before starts at the top, and a recently visited one comes back where I left it. Refreshing the zone already on display must not move the list, and opening or closing a section should keep my place where the new height allows.

ReInit is the point where the menu takes on a zone. It sets the name panel and the delete and edit buttons, hands the zone to every section through ReInitFromTerrainZone, then refreshes the priority button. Nothing in that sequence touches the scroll position, so the content stays at whatever depth the last zone left it. The sections are reused for every zone, so the list is physically the same object and its depth carries over.

The need is a small amount of state per zone, plus the knowledge of which zone the list currently represents. The panel has neither in these lines: ReInit reads the current zone, passes it on and forgets it. I want a shownZone field that only changes once the sections have taken the new zone, and a list of offsets keyed by zone.

Knowing the shown zone also settles when to act. PlayerTerrainZoneController calls SetActive with whether there is a current zone and then calls ReInit, and ReInit can probably also run for the zone already on display, for example after a rename. A refresh like that must not move the list. So I compare shownZone with the incoming zone and leave the scroll position alone when they match.

The order inside ReInit matters. The old zone's offset has to be read before the loop over dictSlots, because refreshing a section may change its height, and UIZoneMenuItemDictionarySection is known to call back into ReInitSize. If I read the offset after the loop, I could store a value already limited by the new zone's content. Restoring has to come after the loop for the mirrored reason: the target should be fitted to the heights the new zone has reported.

What to store is the main design choice. ScrollRect offers verticalNormalizedPosition, where 1 is the top and 0 the bottom, and storing that number directly looks tempting. It is a fraction of the scrollable range, though, and the range changes whenever a section opens or closes. I store the distance from the top of the content instead and convert to and from the normalized value at the edges.

With numbers: take a visible area 400 high and content 1000 high, so the range is 600. A player who has scrolled 450 down sits at a normalized value of 0.25. If a section opens and the content grows to 1400, the range becomes 1000. Keeping 0.25 would put the player 750 down, while keeping the distance of 450 gives a normalized value of 0.55 and the same rows stay under the eye.

The same numbers show the zone switch. Under the present lines, walking from zone A at 450 into zone B of equal height leaves B at 450, and scrolling B to 100 means A also comes back at 100. With the new lines, B has no stored offset and starts at 0. Scrolling it to 100 and returning to A stores 100 for B and restores 450 for A. If A's content is only 700 high by then, the range is 300, the division is clamped to 1, and the list lands at its end.

I considered saving contentDictSecion.anchoredPosition directly, since the file already works on that RectTransform. That only means distance from the top if the pivot and anchors are at the top, which is a prefab matter I would have to check. Going through ScrollRect avoids relying on it for a list taller than the visible area, and it also gives me StopMovement, so a leftover fling from one zone does not drag the next one away from its restored place.

I do not want a new serialized field for the scroll view, because that would need the prefab changed at the same time and would silently do nothing until someone assigned it. Init can find it from contentDictSecion by searching upwards. I use GetComponentsInParent with inactive objects included, because the menu may not be active when Init runs, and take the first, nearest result. If there is none, the helpers do nothing and the menu works as it does today.

ReInitSize needs care too. It sums the section heights, rebuilds the parent, sets sizeDelta and rebuilds the content, all without considering the scroll position. I read the offset just before the height is set and apply it again after the last rebuild. That holds the distance from the top when there is room, and puts the list exactly at its end when closing a section leaves less content than the offset needs. A running fling also stops at that moment, which seems right because the player has just acted on the list.

The store must not grow for a whole session. Zones can be deleted, and a plain dictionary would keep every one of them reachable. I keep at most 32 entries in order of when they were left and drop the oldest when a new one needs room. Entries whose zone compares equal to null are removed along the way, which helps if TerrainZoneItems is a Unity object that has been destroyed; I have not confirmed that it is, and the cap covers the other case. Storing is skipped when shownZone is null, as it is before the first zone.

Hiding deserves one small addition. SetActive delegates to uiShiftHider, so by its own comment the GameObject is not switched off and a fling could go on while the panel slides away. The offset is only stored when another zone arrives, so it would then describe a place the player never saw. Stopping the movement when the panel is hidden keeps the stored place close to the last one seen.

Nothing public changes shape. Init, ReInit, ReInitSize and SetActive keep their signatures, so the section, the zone controller and the menu panel call them as before. The offsets live only in memory and are not written to any save or sent anywhere, so a fresh session starts every zone at the top. The header comment should mention the remembered position, since it describes what ReInit is responsible for.

A test should pin down the switch from A to B and back, with A's distance restored and B starting at the top. It should also cover a second ReInit for the same zone leaving the position alone, a restored offset larger than the available range ending at the bottom, and content shorter than the visible area staying at the top. For ReInitSize, growing the content from 1000 to 1400 at a distance of 450 should still report 450, allowing for float rounding. Finally, a 33rd stored zone should push out only the one that was left longest ago.

@@ -4,7 +4,8 @@
  * current terrain zone, shows its name in the owner's menu color, passes the zone to every
  * section, and enables delete, edit and priority only for the main owner. Sections call ReInitSize
  * after opening or closing, and the button actions open the rename or delete dialogs or step the
- * zone's priority.
+ * zone's priority. The scroll position is remembered for each recently shown zone and put back when
+ * the player returns to it; a zone without a remembered position starts at the top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,31 @@
 	/// order.
 	/// </summary>
 	private List<UIZoneMenuItemDictionarySection> dictSlots = new List<UIZoneMenuItemDictionarySection>();
+
+	/// <summary>
+	/// How far the list was scrolled down when the menu last left a zone.
+	/// </summary>
+	private class ZoneScrollOffset {
+		public TerrainZoneItems zone;
+		public float offset;
+	}
+
+	/// <summary>
+	/// Limits the remembered zones, so that deleted zones do not pile up during a long session.
+	/// </summary>
+	private const int MAX_SCROLL_OFFSETS = 32;
+
+	/// <summary>
+	/// Ordered by when the zones were left, the oldest first.
+	/// </summary>
+	private List<ZoneScrollOffset> scrollOffsets = new List<ZoneScrollOffset>();
+
+	/// <summary>
+	/// The zone the sections were last filled from; the current scroll position belongs to it.
+	/// </summary>
+	private TerrainZoneItems shownZone;
+
+	private ScrollRect scrollRect;
 
 	public void Init() {
 		prefabDictSection.gameObject.SetActive(false);
@@ -54,6 +80,10 @@
 		contentDictSecion.sizeDelta = new Vector2(contentDictSecion.sizeDelta.x, y);
 		LayoutRebuilder.ForceRebuildLayoutImmediate(contentDictSecion);
 		uiPriorityButton.Init(ButtonActionPriorityUp, ButtonActionPriorityDown);
+		// Inactive parents are searched too, since the menu may not be active yet; the nearest
+		// scroll view comes first.
+		ScrollRect[] scrollRects = contentDictSecion.GetComponentsInParent<ScrollRect>(true);
+		scrollRect = scrollRects.Length > 0 ? scrollRects[0] : null;
 	}
 
 	public void ReInit() {
@@ -64,11 +94,38 @@
 		uiNamePanelResizer.ReInit(terrainZoneItems.Name, AIPlayerManager.GetGeneralMaterials(terrainZoneItems.NTIdentity.OwnerID).MCs.ColorMenuNamePanels);
 		uiButtonDelete.SetEnabled(terrainZoneItems.NTIdentity.IsMainOwner());
 		uiButtonEdit.SetEnabled(terrainZoneItems.NTIdentity.IsMainOwner());
+		// The previous zone's offset is stored before the sections refresh, because that may change
+		// their heights. Refreshing the zone already shown leaves the scroll position alone.
+		bool isOtherZone = shownZone != terrainZoneItems;
+		if(isOtherZone) { StoreScrollOffset(); }
 		foreach(UIZoneMenuItemDictionarySection u in dictSlots) { u.ReInitFromTerrainZone(terrainZoneItems); }
+		if(isOtherZone) {
+			shownZone = terrainZoneItems;
+			RestoreScrollOffset();
+		}
 		// Refreshes the priority button's enabled state and value for the same zone.
 		SetPriorityActive();
 	}
 
+	/// <summary>
+	/// Remembers the current scroll offset for the shown zone as the newest entry and drops the
+	/// oldest one when the list is full.
+	/// </summary>
+	private void StoreScrollOffset() {
+		if(shownZone == null) { return; }
+		scrollOffsets.RemoveAll(s => s.zone == null || s.zone == shownZone);
+		if(scrollOffsets.Count >= MAX_SCROLL_OFFSETS) { scrollOffsets.RemoveAt(0); }
+		scrollOffsets.Add(new ZoneScrollOffset { zone = shownZone, offset = GetScrollOffset() });
+	}
+
+	/// <summary>
+	/// Scrolls to the offset remembered for the shown zone, or to the top if there is none.
+	/// </summary>
+	private void RestoreScrollOffset() {
+		ZoneScrollOffset stored = scrollOffsets.Find(s => s.zone == shownZone);
+		SetScrollOffset(stored != null ? stored.offset : 0);
+	}
+
 	public void ReloadRLF() {
 		foreach(UIZoneMenuItemDictionarySection u in dictSlots) {
 			u.ReloadRLF();
@@ -109,9 +166,37 @@
 		foreach(UIZoneMenuItemDictionarySection u in dictSlots) {
 			y += u.YSize;
 		}
+		// Read before the height changes, so the same distance from the top can be applied after.
+		float offset = GetScrollOffset();
 		LayoutRebuilder.ForceRebuildLayoutImmediate(parentDictSecion);
 		contentDictSecion.sizeDelta = new Vector2(contentDictSecion.sizeDelta.x, y);
 		LayoutRebuilder.ForceRebuildLayoutImmediate(contentDictSecion);
+		SetScrollOffset(offset);
+	}
+
+	/// <summary>
+	/// The height of the content that does not fit into the visible area.
+	/// </summary>
+	private float GetScrollRange() {
+		RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		return Mathf.Max(0, scrollRect.content.rect.height - view.rect.height);
+	}
+
+	/// <summary>
+	/// Distance from the top of the content. Unlike the normalized position, where 1 is the top, it
+	/// keeps its meaning when the content height changes.
+	/// </summary>
+	private float GetScrollOffset() {
+		if(scrollRect == null) { return 0; }
+		return (1 - Mathf.Clamp01(scrollRect.verticalNormalizedPosition)) * GetScrollRange();
+	}
+
+	private void SetScrollOffset(float offset) {
+		if(scrollRect == null) { return; }
+		float range = GetScrollRange();
+		scrollRect.StopMovement();
+		// An offset beyond the range ends up at the bottom; content that fits stays at the top.
+		scrollRect.verticalNormalizedPosition = range > 0 ? 1 - Mathf.Clamp01(offset / range) : 1;
 	}
 
 	public void ReInitSortStateTypes() {
@@ -191,6 +276,8 @@
 	/// Visibility goes through the shift hider rather than through GameObject activation.
 	/// </summary>
 	public void SetActive(bool isActive) {
+		// A hidden panel must not scroll on, or the remembered offset is not the one last seen.
+		if(!isActive && scrollRect != null) { scrollRect.StopMovement(); }
 		uiShiftHider.SetActive(isActive);
 	}
 }
